Choosing another interface language through Culture only affects strings read afterwards. Operation names and prompts already on display keep their old language, and nothing tells the code holding them that they are out of date. Let that code learn when Culture has switched to a different value, including to or from null, so it can read its texts again. By the time it is told, the new culture must already apply to lookups. Assigning an equal culture again should not trigger a needless refresh. Detecting a change of the thread's own UI culture is not needed. Reading and assigning Culture must otherwise work as today.

Culture is a plain auto-property at present. The accessors, such as WriteSleepPeriod, pass it to ResourceManager.GetString on every read, so a new value takes effect on the next lookup. A string that has already been copied into a caption or a list of operation names is just a string, though, and its holder has no way of knowing that it belongs to the previous language. The comment on Culture admits as much: strings already read are not refreshed. The only remedy today is for whoever assigns Culture to know every place that holds a text and to update each one.

The class that owns the setting is the right place to announce that it has changed. I want a static event, CultureChanged, raised from the setter. Keeping track of the strings handed out is not an option, because they leave here as plain values. Raising one notification per string property would be finer grained than the problem, since a culture switch potentially affects all of them at once. A plain EventHandler is enough: the sender is null because everything here is static, and a handler that wants the new value can read Culture.

Order matters in the setter. The value has to be stored before the event goes out, otherwise a handler that reads WriteSleepPeriod again would look it up in the old culture and the refresh would achieve nothing. So I compare first, keep the result in a local, assign the field, and only then notify. If a handler throws, the exception reaches the code that assigned Culture, but the new culture is already in force by then.

For the comparison I use the static Equals, which copes with null on either side and otherwise relies on CultureInfo's own equality. Two separate instances created for the same culture name normally count as equal, and they lead to the same resource lookups, so refreshing would be wasted work. I still store the newly assigned instance in that case, because today the getter returns exactly the object that was last assigned, and a caller may have set up its own formatting on it. Skipping the assignment would quietly alter that.

Take Culture at null and assign new CultureInfo("de"). Under the present lines the value is stored, later reads ask for German, and a prompt fetched a moment earlier stays as it was with no signal. Under the new lines the same assignment raises CultureChanged once, and a handler reading Culture sees "de". Assigning a second new CultureInfo("de") replaces the stored instance and raises nothing. Assigning null afterwards raises the event once more, since lookups then go back to the thread's UI culture.

Some limits belong in the comments. While Culture is null, the language follows the calling thread's UI culture, and this class is not told when that changes, so no event can come from it. The event runs on whichever thread assigns Culture, so a window would have to move its update to its own thread if the assignment happens elsewhere. Because the event is static, it also keeps its subscribers alive, and a short-lived form must unsubscribe when it closes. Going from null to the culture the thread already uses does raise the event although the texts may come out identical; that costs one harmless refresh, and avoiding it would mean depending on the thread that happens to make the assignment.

The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before, and without subscribers the notification does nothing. A test should pin down that a real change raises the event exactly once, that the handler already sees the new value in Culture, that an equal but distinct instance raises nothing and is nevertheless what the getter returns, and that moving to null counts as a change. Since the state is static, each test should unsubscribe its handler and restore the previous Culture when it finishes.

@@ -2,7 +2,8 @@
  * Typed accessors for the program's localized interface strings. Each property looks up its own
  * key in the embedded resources through one lazily created ResourceManager, and uses Culture when
  * it is set. The values feed the operation names and prompts shown to the user, so a property's
- * text depends on the culture in force at the moment it is read.
+ * text depends on the culture in force at the moment it is read. Code that keeps such a text on
+ * display can subscribe to CultureChanged and read the property again when Culture is switched.
  */
 namespace VELRENIA.RCD.Properties
 {
@@ -17,6 +18,11 @@
         private static global::System.Resources.ResourceManager _resourceManager;
 
         /// <summary>
+        /// Backs Culture. Null means that no culture has been chosen explicitly.
+        /// </summary>
+        private static global::System.Globalization.CultureInfo _culture;
+
+        /// <summary>
         /// The manager is created on first access and reused afterwards. The base name must match
         /// the embedded resource name, or every lookup fails.
         /// </summary>
@@ -26,9 +32,31 @@
         /// <summary>
         /// While this is null, GetString uses the calling thread's current UI culture at the time
         /// of each read. Setting it changes all later lookups, but strings already read are not
-        /// refreshed.
+        /// refreshed; CultureChanged tells their holders to read them again.
         /// </summary>
-        public static global::System.Globalization.CultureInfo Culture { get; set; }
+        public static global::System.Globalization.CultureInfo Culture
+        {
+            get => _culture;
+            set
+            {
+                // The value is stored even when it equals the old one, so that the getter always
+                // returns the instance assigned last.
+                bool changed = !Equals(_culture, value);
+                _culture = value;
+
+                if (changed)
+                {
+                    OnCultureChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the assigning thread after Culture has taken a different value, null included.
+        /// A change of the thread's own UI culture is not reported. The event is static, so
+        /// short-lived subscribers must unsubscribe or they are kept alive.
+        /// </summary>
+        public static event global::System.EventHandler CultureChanged;
 
         /// <summary>
         /// Each read performs a fresh lookup, with nothing cached here. The key string, not the
@@ -62,5 +90,11 @@
         public static string WriteRefreshPeriod => ResourceManager.GetString("WriteRefreshPeriod", Culture);
         public static string WriteSleepPeriod => ResourceManager.GetString("WriteSleepPeriod", Culture);
         public static string WriteYearManufacture => ResourceManager.GetString("WriteYearManufacture", Culture);
+
+        /// <summary>
+        /// Called once the new culture is stored, so handlers already read the new strings.
+        /// </summary>
+        private static void OnCultureChanged() =>
+            CultureChanged?.Invoke(null, global::System.EventArgs.Empty);
     }
 }
